While the tutorial shows a match hint, it keeps asking for a new hint inside a single frame until one turns up. If the board offers no three-match, the game freezes on that frame with no way out. The hint search should give up after a bounded number of tries and let the guide try again later. Keeping the old unbounded wait should stay possible as an option.

HitPiecePop first takes the cover off and puts every piece back to the default draw order. It then spins in a tight loop, calling PieceUtils.MakeHint for as long as PieceUtils.HintPosition is null or empty, and only after that stores the result in hits. Nothing in that loop yields or counts. On a board where MakeHint cannot find a three-match, the call never returns and the whole game hangs on one frame. The comment above the loop already states that it does not return before a hint exists, so the risk is known but not handled.

The callers are already built to retry. The match guide coroutine probably sets hits to null and then loops over HitPiecePop with a WaitForEndOfFrame in between until hits is no longer null. That gives a natural place to retry, one frame later. So the fix belongs in HitPiecePop itself. It should stop after a limited number of MakeHint calls, leave hits null, and return. The frame ends, and the caller asks again on the next one. I prefer this to putting a counter in the coroutine, because HitPiecePop is public and every caller should get the same bounded behaviour.

The limit is a public field with a default of 30 attempts. A value of zero or less keeps today's unbounded loop, for anyone who depends on it. When the limit is hit, I also clear this.hits. Otherwise a stale list from an earlier hint could survive and be taken as a fresh result. I log the same message the method already prints when no three-match piece is found, and I leave the existing null check after the loop alone. The loop still checks its condition before the first call, so when a hint already exists, MakeHint is still not called at all. That matches the present behaviour exactly. The comment above the loop now describes the new contract.

Here is an example. Suppose HintPosition is empty and MakeHint keeps returning nothing. Today the loop never ends. With the default of 30, MakeHint runs 30 times, hits becomes null, the message is logged, and the method returns before raising any pieces above the cover. The coroutine then waits a frame and calls again. If HintPosition already holds three cells, both versions make no MakeHint call, store the list, and raise those pieces with ascending draw orders above the cover. With the limit set to 0, an empty board loops exactly as it does today.

A test should pin down a few cases. When the hint never appears, MakeHint runs exactly as many times as the limit and hits ends up null. A hint that is present at once triggers no MakeHint call. A non-positive limit keeps looping until a hint exists. HintPieceHide after a failed attempt only logs, because hits is null, which is how it already treats a missing list.

@@ -17,6 +17,8 @@
     private bool isWait;
     private Coroutine routine;
     private List<TutorialSequence> sequence = new List<TutorialSequence>();
+    //! 1回のヒント表示でMakeHintを試行する上限回数（0以下で無制限）
+    public int hintRetryLimit = 30;
 
     public QuestInputWait_Tutorial(DungeonProcess _pro) : base(_pro)
 	{
@@ -125,9 +127,21 @@
                 piece.ChangeDrawOrder(Piece.DEFAULT_DRAW_ORDER);
             }
         }
-		// Calls MakeHint until it yields a non-empty list; this does not return before that
-		// happens.
-		while(PieceUtils.HintPosition == null || PieceUtils.HintPosition.Count == 0) { PieceUtils.MakeHint(); }
+		// Calls MakeHint until it yields a non-empty list, at most hintRetryLimit times per call
+		// (no limit when it is zero or less). When no hint is found, hits is cleared and the
+		// method returns so the caller can retry on a later frame.
+		int tries = 0;
+		while(PieceUtils.HintPosition == null || PieceUtils.HintPosition.Count == 0)
+		{
+			if (hintRetryLimit > 0 && tries >= hintRetryLimit)
+			{
+				this.hits = null;
+				Debug.Log("Tutorial用の3matchピースが取得出来なかった");
+				return;
+			}
+			PieceUtils.MakeHint();
+			tries++;
+		}
 		this.hits = PieceUtils.HintPosition;
         if (this.hits == null) { Debug.Log("Tutorial用の3matchピースが取得出来なかった"); return; }
         List<Vector2> hits = this.hits;
